A client cannot set how long one connection attempt to an address may take: one-shot clients always get 60 seconds, and persistent ones get a fixed growing limit. Let callers choose that limit, so an unreachable host does not hold up the next candidate. Clients that set nothing must behave as today.

The connect limit is worked out once per pass, just before the loop over toTry, and only IsPersistent and retryCount feed into it. A one-shot client gets 60 seconds per address. A persistent one gets 5 plus a retry-dependent part clamped to 5..20, so from 10 up to 25 seconds. Those are guesses about the network that the caller can't correct: on a fast local network they are far too patient, and because candidates are tried in turn, each silent address can use up its whole allowance before the next one gets a chance.

I'll add an optional public field beside the other connection settings and let it take precedence where the limit is computed. Another constructor parameter would lengthen an already long list for something most callers will never touch, and public fields such as UnencryptedForLocalConnections are already how this class takes optional behaviour. Changing the built-in numbers would alter every existing client. A caller's value applies unchanged on every pass, because growing it with the retry count would make the setting hard to predict.

With nothing set, a one-shot client still gets 60 seconds and a persistent client at retry 2 still gets 15. With the field at 3 seconds, both get 3, at retry 0 and at retry 4 alike, where the persistent client would otherwise get 10 and 25. Two silent addresses then cost a one-shot client about 6 seconds of connect waiting instead of 120.

Zero needs a decision, since taken literally it would probably cancel the attempt at once. I treat it like null, meaning the built-in limits apply. The value is read on each pass, so a change made while a client is retrying takes effect on the next one. The comment over the calculation has to mention the override. A test should pin the unset, zero and 3-second cases for both kinds of client, and that the limit doesn't grow across retries once it is set.

@@ -125,6 +125,16 @@
   public bool UnencryptedForLocalConnections;
   #endregion
 
+  #region ConnectAttemptTimeout
+  /// <summary>
+  /// Time allowed for the TCP connect to each candidate address, the same on every retry. Null or
+  /// zero keeps the built-in limits: 60 seconds for one-shot clients, 10 to 25 seconds growing with
+  /// the retry count for persistent ones. A change takes effect on the next pass over the
+  /// candidates.
+  /// </summary>
+  public TimespanEx? ConnectAttemptTimeout;
+  #endregion
+
   #region ConnectionRetryFilter
   /// <summary>
   /// Called with this client and the current retry count before each pass over the candidates;
@@ -302,11 +312,14 @@
             };
           }
 
-          // Persistent clients get 5 plus 5×retry seconds clamped to 5..20: retry 0 gives 10 s,
-          // retry 2 gives 15 s, retry 4 or more gives 25 s. One-shot clients get 60 s.
-          var socketConnectTimeout = IsPersistent
-              ? TimespanEx.FromSeconds(5 + (5 * retryCount).Clamp(5, 20))
-              : TimespanEx.FromSeconds(60);
+          // A non-zero ConnectAttemptTimeout is used as is on every pass. Otherwise persistent
+          // clients get 5 plus 5×retry seconds clamped to 5..20: retry 0 gives 10 s, retry 2 gives
+          // 15 s, retry 4 or more gives 25 s. One-shot clients get 60 s.
+          var socketConnectTimeout = ConnectAttemptTimeout is { IsZero: false } attemptTimeout
+              ? attemptTimeout
+              : IsPersistent
+                ? TimespanEx.FromSeconds(5 + (5 * retryCount).Clamp(5, 20))
+                : TimespanEx.FromSeconds(60);
 
           foreach (var toTryEntry in toTry)
           {
